Proxy settings can be written and read back, but there is no way to remove them. Once a server, port and in-use flag have been stored for the current user, the only option is to overwrite them, which leaves empty strings behind. We need a way to return the proxy configuration to its first-run state, so a settings screen can offer a real "reset" and not just blank values.

The proxy helpers keep three values, Server, Port and InUse, under the current user's settingsKey. WriteProxySettings always writes all three with explicit types. ReadProxySettings returns whatever is there: a missing string value comes back as null through the `as string` cast, and a missing or non-int InUse gives false. So the code already tells "never configured" (null server and port) apart from "configured with empty text" (""). Nothing can get a user back to the first state, though. The best a caller can do is WriteProxySettings("", "", false). After that the read returns "", "" and false, not null, null and false. Any code that treats null as "no proxy was ever set" will see a configured-but-empty proxy instead.

I want a small static helper next to the other two that deletes the three values. I open the subkey with OpenSubKey(settingsKey, true) and not CreateSubKey. Clearing settings that were never written should not create an empty key as a side effect. A null result simply means there is nothing to remove. Each value goes through DeleteValue(name, false), so one missing value, for example a port that was never saved, does not throw and does not stop the others from being deleted. I delete only the values and leave the subkey in place. It is named "Settings", and other code probably keeps unrelated values there, so DeleteSubKey would be too broad.

Overwriting through WriteProxySettings with empty values is the approach the code nudges toward. It changes what ReadProxySettings reports, as described above, so it is not a true reset. Changing ReadProxySettings to turn "" into null would alter what existing callers get today, which I want to avoid. A separate operation keeps both existing methods exactly as they are.

Here is an example. After WriteProxySettings("srv", "8080", true), a read gives "srv", "8080" and true. Under the present code, the closest reset is WriteProxySettings("", "", false), which reads back as "", "" and false. With the new helper, the same sequence followed by a clear reads back as null, null and false, which is the same result a fresh profile gives. Calling the helper on a profile where the subkey does not exist does nothing and creates nothing. Calling it twice in a row is also harmless, because the second call finds no values and throws nothing.

The doc comment on settingsKey says the key is shared by WriteProxySettings and ReadProxySettings. That stops being true, so it has to name the new helper as well. A test should write all three values, clear them, and check that ReadProxySettings yields null, null and false. It should also cover a clear when the key is absent, confirming the subkey still does not exist afterwards, and a clear after only Server was written.

@@ -41,8 +41,8 @@
         public static readonly string KIT_LIC_FILE = "\\LicenseKit.txt";
 
         /// <summary>
-        /// Registry subkey under the current user that WriteProxySettings and ReadProxySettings
-        /// share; the three value names below are stored in it.
+        /// Registry subkey under the current user that WriteProxySettings, ReadProxySettings and
+        /// ClearProxySettings share; the three value names below are stored in it.
         /// </summary>
         public static readonly string settingsKey = @"Software\Zebra Technologies Corporation\ZDownloader\Settings";
 
@@ -227,6 +227,25 @@
 
         }
 
+
+        /// <summary>
+        /// Removes the three proxy values, so that ReadProxySettings afterwards reports a null
+        /// server, a null port and not in use, exactly as on a first run.
+        /// </summary>
+        public static void ClearProxySettings()
+        {
+            // OpenSubKey instead of CreateSubKey: clearing must not create the subkey, and only
+            // the three proxy values are deleted, never the subkey itself.
+            using (var settings = Registry.CurrentUser.OpenSubKey(settingsKey, true))
+            {
+                if (settings != null)
+                {
+                    settings.DeleteValue(serverValueName, false);
+                    settings.DeleteValue(portValueName, false);
+                    settings.DeleteValue(enableValueName, false);
+                }
+            }
+        }
 
          public static void ReadProxySettings(ref string serverValue, ref string portValue, ref bool inUse)
         {
